Data-progress events report only a transferred byte count and a total. Every handler that wants a percentage has to do the division itself. As the constructor comment warns, a total of 0 then throws DivideByZeroException. A transferred count larger than the total, or a negative one, gives a percentage outside 0–100.

The data-progress event arguments should offer a ready-made whole-number percentage for the item. It must always be between 0 and 100 and must never throw, including for empty files. Handlers would then show progress consistently instead of each one repeating the same fragile arithmetic.

Today `ShareDataTransfersStatusChangedEventArgs` takes the file name, device name, transferred count, total count, unique ID and `IsFinished` flag, and stores each of them unchanged. Both counts are `long`. The constructor comment explains the intended use: compute `512 * 100 / 2048` to get 25 percent. It also admits that nothing is checked, so a total of 0 makes that division throw. The class gives callers the raw ingredients and leaves the one calculation every progress view needs to each handler.

That is a real weakness in the contract. A zero-byte file is an ordinary item to share, and its progress event will most likely carry `FileByteCount` of 0. Any handler that follows the documented formula throws inside an event callback. Such an exception can escape into whatever code raised `SendStatusChanged` or `ReceiveStatusChanged`. The same formula also gives more than 100 if the transferred count ever overshoots the total, and a negative result if the count is negative. Each view then has to add its own guards, or it shows odd numbers.

I want one read-only computed property, `ProgressPercentage`, on the data-progress arguments. It returns an `int` from 0 to 100. I am adding it to the arguments class rather than as a helper somewhere else, because the class already owns both counts and the `IsFinished` flag. The zero-total case can only be answered sensibly with that flag. I am computing it on each read rather than storing it in the constructor, because `FileTransferredByteCount`, `FileByteCount` and `IsFinished` all have internal setters. Code in this assembly may adjust them after construction, and a stored percentage would then go stale. I am not changing the constructor's parameters, so every existing `new ShareDataTransfersStatusChangedEventArgs(...)` call still compiles and behaves the same.

The rules are these. If the total is 0 or less, the result is 100 when `IsFinished` is true and 0 otherwise. An empty file that has finished should read as complete, not as stuck at zero. A transferred count of 0 or less gives 0. A transferred count at or above the total gives 100. In every other case the result is the truncated value of `FileTransferredByteCount * 100.0 / FileByteCount`. I use floating-point division on purpose. Multiplying a `long` by 100 could overflow for very large counts, while the double form cannot. Truncation keeps the result at 99 until the counts actually match, so a view does not show 100 before the last byte.

Here are some examples. With the arguments (…, 512, 2048, …, false), the property returns 25, the same as the hand-written formula. With (…, 0, 0, …, true), the old formula throws DivideByZeroException, and the new property returns 100. The same counts with `false` return 0. With (…, 3000, 2048, …, false), the old formula gives 146, and the property returns 100. With (…, 1, 3, …, false), it returns 33.

Some comments now need mending. The constructor comment says a total of 0 makes "that long division" throw. That stays true for anyone who still divides by hand, but it should now point to the safe property and give the same example's result. The inline comment says `IsFinished` is not derived from the counts. That is still accurate, but it should say that the percentage consults the flag only when the total is 0 or less. Otherwise a reader may assume the flag overrides the counts everywhere. The doc comment on `SendStatusChanged` describes how one handler uses `DataType` to tell list announcements from data progress. I am adding one sentence there so subscribers learn that the data variant carries a ready percentage.

Nothing else in the file changes. `DataType`, the list variant and the other event-argument classes stay as they are. Handlers that compute their own percentage keep working and see the same values. The property is purely additive. It needs no new imports, because it uses only members already on the class.

A test should pin down the boundary table. Total 0 with `IsFinished` true gives 100, and with false gives 0. A negative transferred count gives 0. A transferred count equal to the total gives 100, and one above it also gives 100. 2047 of 2048 gives 99, not 100. A very large total such as `long.MaxValue` with half of it transferred gives 50 without overflow. Another test should change `FileTransferredByteCount` after construction, from inside the assembly, and confirm that the percentage follows it.

@@ -299,8 +299,10 @@
     {
         /// <summary>
         /// The transferred count comes before the total. For example, (…, 512, 2048, …) means 512
-        /// of 2048 bytes are done, and 512 * 100 / 2048 gives 25 percent. Neither value is checked,
-        /// so a total of 0 makes that long division throw DivideByZeroException.
+        /// of 2048 bytes are done, and ProgressPercentage reads 25. Neither value is checked here,
+        /// so a total of 0 is stored as given. Dividing by hand (512 * 100 / 0) still throws
+        /// DivideByZeroException; ProgressPercentage handles that case and always stays within
+        /// 0 to 100.
         /// </summary>
         public ShareDataTransfersStatusChangedEventArgs(string sFileName, string sDeviceName,
             long lFileTransferredByteCount, long lFileByteCount, string uniqueId,bool isFinished)
@@ -312,7 +314,8 @@
             FileTransferredByteCount = lFileTransferredByteCount;
             UniqueId = uniqueId;
             // IsFinished is taken as given and is not derived from the two counts, so it can be
-            // true even when they differ.
+            // true even when they differ. ProgressPercentage consults it only when the total is
+            // 0 or less.
             IsFinished = isFinished;
         }
 
@@ -325,6 +328,34 @@
         public string DeviceName { get; internal set; }
         public long FileTransferredByteCount { get; internal set; }
         public long FileByteCount { get; internal set; }
+
+        /// <summary>
+        /// Share of the item transferred so far, as a whole percentage from 0 to 100. It is worked
+        /// out from FileTransferredByteCount and FileByteCount on each read, so it follows any later
+        /// change to those counts. A total of 0 or less gives 100 when IsFinished is true and 0
+        /// otherwise, instead of dividing by zero. A transferred count of 0 or less gives 0, and a
+        /// transferred count at or above the total gives 100. Other values are truncated, so the
+        /// result only reaches 100 once the counts match.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (FileByteCount <= 0)
+                {
+                    return IsFinished ? 100 : 0;
+                }
+                if (FileTransferredByteCount <= 0)
+                {
+                    return 0;
+                }
+                if (FileTransferredByteCount >= FileByteCount)
+                {
+                    return 100;
+                }
+                return (int)(FileTransferredByteCount * 100.0 / FileByteCount);
+            }
+        }
 
         public string UniqueId { get; internal set; }
 
@@ -485,7 +516,8 @@
         void SetLangString(IDictionary<string,string> langDic);
         /// <summary>
         /// Both directions use the abstract base type, so one handler method can subscribe to
-        /// either event and use DataType to tell list announcements from data progress.
+        /// either event and use DataType to tell list announcements from data progress. The data
+        /// variant also offers ProgressPercentage, a 0 to 100 value that is safe for empty items.
         /// </summary>
         event EventHandler<ITransfersStatusChangedEventArgs> SendStatusChanged;
 
